Pay and refund order numbers are built from the local time to the second plus `random.Next(999)`. That suffix is not padded, so the length of the numbers varies. Two orders made in the same second can also get the same number, because nothing stops a repeated draw. The shared `Random` is used without any locking, even though both builders can be called from different threads.

Order numbers should have a fixed length, and no two calls in the same process should ever return the same number. That includes bursts within one second and a system clock that is set back.

Today `PayOrderNo` and `RefundOrderNo` each format a prefix, `DateTime.Now` as "yyyyMMddHHmmss", and `random.Next(999)`. The suffix is an int from 0 to 998 written without padding. A number can therefore end in one, two or three suffix digits. The comment above the pay builder already admits this.

There are two real weaknesses. The first is uniqueness. Each call is an independent draw from 999 values, so two calls in the same second collide with probability about one in a thousand. Collisions get likely once a cashier retries quickly or a refund batch runs.

The second is length. The unpadded suffix makes the digit string ambiguous. Suffix 5 and suffix 50 in the same second can both come out of the same leading digits. That is an ambiguity, not just a cosmetic issue.

There is a third, smaller problem: `random` is one `System.Random` shared by both builders, and `Random` is not thread-safe. Concurrent `Next` calls can corrupt its state, and after that it returns zeros. A constant suffix makes collisions certain.

Consider two pay orders at 10:20:30 on 1 May 2024 whose draws both return 5. Both calls give "VALRITRA202405011020305". A draw of 50 in that same second gives "VALRITRA2024050110203050", one character longer.

The fix I want is a small per-prefix sequence that owns the time part and the suffix together. I will add a private nested class with its own lock that remembers three things: the second it is issuing for, the suffix it started at, and how many numbers it has issued in that second.

On each call it truncates `DateTime.Now` to the whole second. If that second is later than the remembered one, it starts fresh there with a random start offset. Otherwise it keeps counting in the remembered second. The suffix is `(start + issued) % 999`, written with "D3", so it is always three digits from 000 to 998. Keeping the range at 999 leaves the set of possible suffix values as it is today. Only the zero padding is new.

The random start offset stays for a reason. Two processes, or two terminals under the same merchant, have no shared counter. Starting each second at a random point keeps their chance of meeting roughly where it is now. A plain counter from 000 would make every terminal's first order of a second identical.

When all 999 suffixes of a second are used, the sequence moves to the next second itself instead of waiting. The same handling covers a clock that goes backwards, whether from an NTP step or the autumn DST change, since `DateTime.Now` is local. In both cases the truncated current time is not greater than the remembered second. The sequence stays on the remembered second and keeps counting, and borrows further seconds as each fills up.

The cost is that the time part can run ahead of the wall clock, or stall, for a while. I accept that. The time inside the order number is only part of an identifier. The request carries its own `reqTime` from `GetTimeStamp`, which I leave untouched.

I considered a simpler approach that still draws at random and remembers recently issued numbers to redraw on a clash. That needs an unbounded or expiring set, and it still gives no fixed length. I also considered a GUID-based suffix such as `UUID()`. That would lengthen the number well past anything the server accepts today. The counter keeps the exact shape prefix, 14 digits, 3 digits, which is never longer than the longest number produced now. The gateway therefore sees nothing it could not already receive.

Pay and refund get separate sequence instances, `payOrderNos` and `refundOrderNos`. Their prefixes already keep them apart, so sharing one counter would only halve the per-second capacity of each.

The shared `random` field stays, because it is an existing part of the class. All draws now go through a small `NextRandom` helper that locks on the generator. The two sequences have independent locks, and both may start a new second at the same moment, so they can reach the generator concurrently. The per-sequence lock alone does not protect it.

Static field order needs no care here. The sequence constructors only store the prefix and never touch `random`, and the nested class can use the outer private constants and helper. I will add private constants for the time format and the suffix range so the sequence and its doc agree. I will also update the header comment, the comments over both builders and the field, and the remarks in `payParam` and `refundParam` about generated numbers, because they describe the old random, variable-length suffix.

With the new code, the same two pay orders at 10:20:30 might get a start offset of 997. They return "VALRITRA20240501102030997" and "VALRITRA20240501102030998", and a third in that second returns "VALRITRA20240501102030000". A refund at the same moment draws its own offset, say 12, and returns "VELROVO20240501102030012". Issuing a thousandth pay number within 10:20:30 gives a 10:20:31 time part even if the clock still reads :30.

Some limits remain. Uniqueness is per process only. A restart within the same second could reuse a number another run already issued, and the random offset only makes that unlikely, not impossible. The string public API of `PayOrderNo` and `RefundOrderNo` is unchanged, so callers compile as before. Callers that parse the suffix or assume numbers follow the clock exactly would notice the difference, and I do not expect such callers exist.

A test should pin down several cases. A burst of a few thousand `PayOrderNo` calls must return only distinct strings, and every result must have the prefix length plus 17 characters. The same must hold when the calls come from several threads at once. After 999 calls in one second, the next time part must be one second later. Within one second the suffixes must wrap from 998 to 000.

@@ -2,8 +2,9 @@
  * Builds the parameter objects for pay, pay-query, refund and refund-query requests. Each takes
  * merchant and app values from Config.terminal, a fresh timestamp, version "1.0" and sign type
  * "MD5". Callers then set per-request fields such as payOrderId, amount or refundOrderId before
- * posting. The class also makes order numbers from a prefix, the local time and a random suffix,
- * and converts yuan text to fen.
+ * posting. The class also makes fixed-length order numbers from a prefix, the local time and a
+ * three-digit suffix that no other call in the same process repeats, and converts yuan text to
+ * fen.
  */
 using System;
 using cashier_core.payment.param;
@@ -27,6 +28,16 @@
         public const string REFUND_ORDER_NO_PREFIX = "VELROVO";
 
         /// <summary>
+        /// Time part of an order number: local time to the second, 14 digits.
+        /// </summary>
+        private const string ORDER_NO_TIME_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Suffixes run from 0 to ORDER_NO_SUFFIX_RANGE - 1 and are written as three digits.
+        /// </summary>
+        private const int ORDER_NO_SUFFIX_RANGE = 999;
+
+        /// <summary>
         /// Returns 32 lowercase hex digits without hyphens, from the "N" format.
         /// </summary>
         public static String UUID() {
@@ -41,26 +52,45 @@
         }
 
         /// <summary>
-        /// One generator shared by both order-number builders.
+        /// One generator shared by both order-number sequences. Random is not thread-safe, so
+        /// every draw goes through NextRandom, which holds a lock on it.
         /// </summary>
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// Draws 0 to max - 1 from the shared generator under its lock.
+        /// </summary>
+        private static int NextRandom(int max)
+        {
+            lock (random)
+            {
+                return random.Next(max);
+            }
+        }
+
+        /// <summary>
+        /// Pay and refund order numbers have separate sequences, since their prefixes already
+        /// keep them apart.
+        /// </summary>
+        private static readonly OrderNoSequence payOrderNos = new OrderNoSequence(ORDER_NO_PREFIX);
+
+        private static readonly OrderNoSequence refundOrderNos = new OrderNoSequence(REFUND_ORDER_NO_PREFIX);
+
+        /// <summary>
         ///  订单号
         /// </summary>
         public static string PayOrderNo() {
-            // The suffix is 0 to 998 from the one generator below, and not padded, so the number
-            // length varies.
-            return string.Format("{0}{1}{2}", ORDER_NO_PREFIX, DateTime.Now.ToString("yyyyMMddHHmmss"), random.Next(999));
+            // Prefix, 14 time digits and a three-digit suffix from 000 to 998, so the length is
+            // always the same. No two calls in this process return the same number.
+            return payOrderNos.Next();
         }
 
         /// <summary>
         /// 退款订单号
         /// </summary>
         public static string RefundOrderNo() {
-            // Built the same way as PayOrderNo, but with the refund prefix and drawing from the
-            // same generator.
-            return string.Format("{0}{1}{2}", REFUND_ORDER_NO_PREFIX, DateTime.Now.ToString("yyyyMMddHHmmss"), random.Next(999));
+            // Built the same way as PayOrderNo, but with the refund prefix and its own sequence.
+            return refundOrderNos.Next();
         }
 
         /// <summary>
@@ -99,7 +129,8 @@
             payParam.mchNo = Config.terminal.mchNo;
             payParam.appId = Config.terminal.appId;
             payParam.storeId = Config.terminal.storeId;
-            // Each call makes a new merchant order number, so every payParam is a separate order.
+            // Each call makes a new merchant order number that no other call in this process
+            // repeats, so every payParam is a separate order.
             payParam.mchOrderNo = PayOrderNo();
             payParam.wayCode = "AUTO_BAR";
             payParam.currency = "cny";
@@ -129,7 +160,8 @@
 
         public static RefundParam refundParam()
         {
-            // mchRefundNo is generated here. payOrderId and refundAmount are left for the caller.
+            // mchRefundNo is generated here and is unique within this process. payOrderId and
+            // refundAmount are left for the caller.
             return new RefundParam
             {
                 mchNo = Config.terminal.mchNo,
@@ -155,6 +187,59 @@
                 signType = "MD5",
             };
         }
+
+        /// <summary>
+        /// Hands out order numbers for one prefix. Within one second of the time part it issues
+        /// up to ORDER_NO_SUFFIX_RANGE suffixes, starting at a random offset and counting up with
+        /// wrap-around, so none repeats. When a second is used up, or the clock has moved back,
+        /// the time part stays on or moves past the last second issued instead of following the
+        /// clock.
+        /// </summary>
+        private sealed class OrderNoSequence
+        {
+            private readonly object sync = new object();
+            private readonly string prefix;
+            // The second that the time part of the next number shows.
+            private DateTime second = DateTime.MinValue;
+            // Suffix of the first number issued in that second.
+            private int start;
+            // How many numbers have been issued in that second.
+            private int issued;
+
+            public OrderNoSequence(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            public string Next()
+            {
+                lock (sync)
+                {
+                    DateTime now = DateTime.Now;
+                    now = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
+                    if (now > second)
+                    {
+                        // The clock has reached a new second: follow it.
+                        Begin(now);
+                    }
+                    else if (issued >= ORDER_NO_SUFFIX_RANGE)
+                    {
+                        // Every suffix of this second is taken: borrow the next second.
+                        Begin(second.AddSeconds(1));
+                    }
+                    int suffix = (start + issued) % ORDER_NO_SUFFIX_RANGE;
+                    issued++;
+                    return string.Format("{0}{1}{2}", prefix, second.ToString(ORDER_NO_TIME_FORMAT), suffix.ToString("D3"));
+                }
+            }
+
+            private void Begin(DateTime newSecond)
+            {
+                second = newSecond;
+                start = NextRandom(ORDER_NO_SUFFIX_RANGE);
+                issued = 0;
+            }
+        }
     }
 
 }
